While one world's background gives way to the next, both are partly transparent at once, so whatever the camera clears to shows through and the scene dips halfway across. The fading background should reveal only the next one at full strength, with no dip, and nothing of the next world should show before the transition begins. The point where the decorations start to swap is also fixed in code, while the two distances are adjustable. Make it adjustable in the Inspector, keeping today's timing by default, and explain all three settings there so the fade can be tuned without reading the script.

The dip comes from how the two main alphas are paired. The front gets 1f - opacity and the back gets opacity, so the two numbers always add up to one. That looks balanced on paper, but the layers are stacked, not summed. The front sits at z 0 and the back at z 0.01, so the back only contributes through whatever the front lets past, and it is itself partly transparent at that moment.

Halfway through, with 37.5 left under the default distances, opacity is 0.5 and both backgrounds get alpha 0.5. With ordinary alpha blending the front covers half of the picture, the back covers half of the remaining half, and a quarter is left to the camera's clear color. If both skies have brightness 0.8 over black, the result is 0.5 × 0.8 + 0.25 × 0.8 = 0.6. Two equally bright worlds therefore darken in the middle of the fade and recover towards its end.

The cure is to let only one of the two layers be transparent. If the back has main alpha 1 for as long as the transition is under way, the front's fading alone decides the mix. In the same halfway case the front still gets 0.5, the back now gets 1, and the brightness is 0.5 × 0.8 + 0.5 × 0.8 = 0.8. The clear color drops out at every step in between as well, because nothing behind an opaque back can reach the screen.

I consider bending both curves instead, for example letting the back rise quickly and the front fall later. That keeps the back's fade-in, but it either leaves a smaller dip or squeezes the visible change into part of the range. Keeping the front linear and the back solid gives a true mix over the whole of transitionRange, and it is simpler to reason about. It does rest on the front background covering the view. That is probably so for a world backdrop, but it still has to be checked on the actual scenes: wherever a front has see-through areas, the next sky appears there as soon as the transition starts, not gradually.

The start of the transition needs care. SetAlpha currently ends by switching the object off unless its alpha is above 0, and that is what hides the back at opacity 0. A back that always receives 1 would stay active behind the front before any transition has begun. So the back's main alpha has to be 0 at progress 0 and 1 for anything above it. The rule at the end of the method then keeps working untouched, and a front at progress 1 still gets alpha 0 and goes inactive.

The cases with a single background must not shift either. With no front, the value is forced to 1, which gives the back main alpha 1 and full decorations, both now and afterwards. With no back, the value is forced to 0, and the front gets alpha 1 with decoration alpha 1. Those two assignments stay in place, but the word opacity no longer fits what the value means, because the back's opacity stops following it. I call it progress throughout, including in the comment that explains the distances, where the arithmetic itself does not change.

The decorations follow a separate curve with its turning point written in as 0.5. The front's stay at 1 while its alpha is at least 0.5 and then fall as four times the square. The back's stay at 0 below 0.5 and then rise as four times the square of the excess. In terms of progress, both sets begin to change at the same moment, so one setting can move that moment for both: decorationFadeStart, a public field like the two distances, defaulting to 0.5.

To generalize the curve I divide by the share of the fade that remains after the start, clamp to the range 0 to 1, and square. At progress 0.75 the present lines give the front 0.25 × 0.25 × 4 = 0.25 and the back the same. The new form gives 0.25 / 0.5 = 0.5, squared, which is again 0.25 for both. With the start moved to 0.8, progress 0.9 gives 0.1 / 0.2 = 0.5 and so 0.25 for both, which means the swap just happens later and faster. The clamp also covers the flat parts that the two branches on 0.5 handle now.

The setting must not reach 1, because then nothing remains to divide by. A Range attribute from 0 to 0.9 makes it a slider in the Inspector and keeps the divisor at 0.1 or more there. A script could still assign a value outside that range, and I accept that, since the neighbouring public fields are equally open. At 0 the decorations simply change over the entire fade, which is a sensible extreme.

The Inspector currently shows two bare numbers, and it is not obvious that bufferDistance is where the fade is already finished, or that the fade starts at the sum of the two distances. Tooltips can say exactly that. Headers separate the distances from the look. Both distance fields keep their names and defaults, so values saved in scenes still load, and a scene without the new value gets 0.5 from the initializer.

With isBack the present method is really two methods sharing three calls. Since the main alpha now differs as well, I give the front and the back a small method each and keep the shared calls in SetAlpha in their current order, main alpha first and decoration alpha second. I do not know whether WorldBackground lets one of those calls influence the other, so that order is worth preserving. The z offset also matters more than before, because an opaque back drawn on top would hide the front completely, and its comment should say so.

A test should pin down the values handed to each background. At progress 0 the back is inactive and the front has both alphas at 1. At 0.5 the front has main alpha 0.5 and the back has 1, with decorations still at 1 and 0. At 0.75 both decoration alphas are 0.25, and at 1 the front is inactive while the back is full. The same check with a start of 0.8 would cover the slider, and a look at a real transition over a bright clear color would confirm that the dip is gone.

@@ -2,8 +2,9 @@
  * Cross-fades the per-world background children as the world scroller moves. Start gives child i
  * the scroll position and world object of world i + 1, subscribes to the scroller's scroll event
  * and runs one update right away. Each update treats the current world's background as the front
- * and the next world's as the back. Only those two stay active, and the front fades out while the
- * back fades in as the remaining distance to the next world shrinks.
+ * and the next world's as the back. Only those two stay active. As the remaining distance to the
+ * next world shrinks, the front fades out over a back that is already opaque, so the camera's
+ * clear color does not show through. The decorations swap from decorationFadeStart on.
  */
 using UnityEngine;
 
@@ -16,8 +17,18 @@
 	
 	// Shortcut
 	//........................
+	[Header("Cross-fade distances")]
+	[Tooltip("Scroll distance the cross-fade takes. It starts when the distance left to the next " +
+		"world is Buffer Distance + Transition Range.")]
 	public float transitionRange = 35f;
+	[Tooltip("Distance left to the next world at which the cross-fade is already complete.")]
 	public float bufferDistance = 20f;
+	
+	[Header("Cross-fade look")]
+	[Tooltip("Share of the cross-fade that passes before the decorations start to swap. " +
+		"0 swaps them over the whole cross-fade, higher values swap them later and faster.")]
+	[Range(0f, 0.9f)]
+	public float decorationFadeStart = 0.5f;
 	
 	// Unity event
 	//........................
@@ -43,14 +54,14 @@
 		int lastIdx = worldBackgrounds_.Length - 1;
 		int frontIdx = current - 1;
 		int backIdx = current;
-		// Opacity goes from 0 to 1 while the distance left drops from bufferDistance +
+		// Progress goes from 0 to 1 while the distance left drops from bufferDistance +
 		// transitionRange to bufferDistance. With the defaults, 55 left gives (35 - 35) / 35 = 0,
 		// 37.5 left gives 0.5, and 20 or less gives 1. Since child i holds world i + 1, index
 		// current - 1 is the current world and index current is the next.
 		UpdateBackgrounds(frontIdx, backIdx, Mathf.Clamp01((transitionRange - distance) / transitionRange));
 	}
 	
-	private void UpdateBackgrounds(int frontIndex, int backIndex, float opacity) {
+	private void UpdateBackgrounds(int frontIndex, int backIndex, float progress) {
 		// 월드 가져오기
 		WorldBackground frontWorld = worldBackgrounds_.GetValue(frontIndex, null);
 		WorldBackground backWorld = worldBackgrounds_.GetValue(backIndex, null);
@@ -60,21 +71,21 @@
 		
 		ToggleBackgrounds(frontWorld, backWorld);
 		
-		// 불투명도 강제로 조정
-		if (frontWorld == null) opacity = 1f;
-		// Without a back, opacity 0 keeps the front fully opaque, because the front gets 1 -
-		// opacity. The line above likewise makes a lone back fully opaque.
-		if (backWorld == null) opacity = 0f;
+		// 진행도 강제로 조정
+		if (frontWorld == null) progress = 1f;
+		// Without a back, progress 0 keeps the front fully opaque, because the front gets 1 -
+		// progress. The line above likewise shows a lone back with its full decorations.
+		if (backWorld == null) progress = 0f;
 		
 		// 각 월드 보정
 		if (frontWorld != null) {
 			SendToForeground(frontWorld);
-			SetAlpha(frontWorld, 1f - opacity, false);
+			SetFrontAlpha(frontWorld, progress);
 		}
 		
 		if (backWorld != null) {
 			SendToBackground(backWorld);
-			SetAlpha(backWorld, opacity, true);
+			SetBackAlpha(backWorld, progress);
 		}
 	}
 	
@@ -87,7 +98,8 @@
 	}
 	
 	private void SendToBackground(WorldBackground bg) {
-		// The small z offset keeps the back drawn behind the front at the same x and y.
+		// The small z offset keeps the back drawn behind the front at the same x and y. The back
+		// is opaque during the cross-fade, so drawn on top it would hide the front completely.
 		bg.transform.localPosition = new Vector3(0f, 0f, 0.01f);
 	}
 	
@@ -95,20 +107,27 @@
 		bg.transform.localPosition = new Vector3(0f, 0f, 0f);
 	}
 	
-	private void SetAlpha(WorldBackground bg, float alpha, bool isBack) {
-		// The decoration alpha leads the main alpha. The back's decoration stays 0 until alpha
-		// 0.5, then rises as 4(a - 0.5)², so 0.75 gives 0.25. The front's decoration stays 1 above
-		// 0.5, then falls as 4a², so 0.25 gives 0.25.
-		float decoAlpha = 0f;
-		if (isBack) {
-			if (alpha < 0.5f) decoAlpha = 0f;
-			else decoAlpha = (alpha - 0.5f) * (alpha - 0.5f) * 4f;
-			
-		} else if (!isBack) {
-			if (alpha >= 0.5f) decoAlpha = 1f;
-			else decoAlpha = (alpha) * (alpha) * 4f;
-		}
-		
+	private void SetFrontAlpha(WorldBackground bg, float progress) {
+		// The front alone sets the mix. Its decoration stays 1 until decorationFadeStart.
+		float alpha = 1f - progress;
+		SetAlpha(bg, alpha, GetDecoAlpha(alpha));
+	}
+	
+	private void SetBackAlpha(WorldBackground bg, float progress) {
+		// Two half transparent layers would let the clear color through, so the back is opaque
+		// as soon as the cross-fade begins. Before that, alpha 0 keeps it inactive.
+		float alpha = progress > 0f ? 1f : 0f;
+		SetAlpha(bg, alpha, GetDecoAlpha(progress - decorationFadeStart));
+	}
+	
+	private float GetDecoAlpha(float amount) {
+		// Squared ramp over the part of the cross-fade after decorationFadeStart. With the
+		// default 0.5, progress 0.75 gives (0.25 / 0.5)² = 0.25 for the front and the back.
+		float ramp = Mathf.Clamp01(amount / (1f - decorationFadeStart));
+		return ramp * ramp;
+	}
+	
+	private void SetAlpha(WorldBackground bg, float alpha, float decoAlpha) {
 		bg.SetAlpha(alpha);
 		bg.SetDecoAlpha(decoAlpha);
 		bg.gameObject.SetActive(alpha > 0f);
